A call's duration is available only as text, so any code that wants to total or compare durations must parse it first. Callers should be able to ask a call record for its duration as a number, getting no value when the text is not a usable whole number. The stored text must stay untouched.

CallDuration hands back exactly the string it was given, and its own comment admits that arithmetic needs parsing first, while Callnumdayrecord already carries the same idea as an int?. Anyone adding up durations from this class therefore has to choose a parse and a rule for bad text alone, and two places can easily choose differently. The record holds the text, so it is the natural home for one reading of it.

Changing the property to int? would be the direct route, but it would break callers: the data service passes model.CallDuration on as a parameter value, and text that is not a number would have nowhere to live. I keep the property as it is and add GetCallDurationNumber beside it, returning int? to match Callnumdayrecord. I prefer a method to a read-only property because the class is Serializable and is probably also mapped or bound by its properties somewhere; a method with no backing field leaves both the fields and the property list alone.

The rule is strict about meaning and quiet about failure. With "75", CallDuration gives "75" today and still does, and the new call gives 75. With "00:01:15", the property still returns that text and the new call gives null, since I have no basis here for deciding how a clock format should be counted. Null, empty and too-large text also give null, because int.TryParse refuses them. A negative such as "-5" parses, but makes no sense as a length of time, so I turn it into null as well. "0" stays 0, which keeps a zero-length call distinct from an unknown one. The number carries whatever unit the text was written in, and the comment should say so.

Two comments need mending: the opening one, which says there is no conversion, and the one on CallDuration. Tests should pin down "75", "0", "-5", "00:01:15", empty and null, and check that CallDuration reads back unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Holds the details of one call as a mutable set of properties. Each getter and setter passes
- * straight through to a private field, with no checks or conversion. The empty constructor sets
+ * straight through to a private field, with no checks or conversion. GetCallDurationNumber is
+ * the only member that converts, and it has no field of its own. The empty constructor sets
  * nothing, so every string starts null and every nullable number or date starts without a value
  * until a caller assigns it. Because the class is marked Serializable, field-based runtime
  * serializers capture the private backing fields by name, so renaming one changes the serialized
@@ -24,7 +25,8 @@
         { }
         /// <summary>
         /// Duration is kept as a string, so whatever format is assigned is stored untouched.
-        /// Arithmetic on it needs parsing first, unlike the int? CallDuration on Callnumdayrecord.
+        /// For arithmetic use GetCallDurationNumber, which gives an int? like the CallDuration on
+        /// Callnumdayrecord.
         /// </summary>
         private string _CallDuration;
         public string CallDuration
@@ -32,6 +34,20 @@
             set { _CallDuration = value; }
             get { return _CallDuration; }
         }
+        /// <summary>
+        /// Reads CallDuration as a whole number, in whatever unit the text was written in. Null
+        /// means the text is missing, negative, too large or not a whole number, which is not the
+        /// same as a duration of 0.
+        /// </summary>
+        public int? GetCallDurationNumber()
+        {
+            int duration;
+            if (!int.TryParse(_CallDuration, out duration) || duration < 0)
+            {
+                return null;
+            }
+            return duration;
+        }
         private string _TrunkNum;
         public string TrunkNum
         {
